The register reuse prompt looks like a standard Windows question box but doesn't behave like one from the keyboard. Its code takes an answer only from clicks on the two buttons, and the question can't be copied out. Someone adding blocks should be able to press Y to reuse the register, or N or Escape to decline, and use the usual copy shortcut to put the question on the clipboard. A key held from before the prompt opened, or a Ctrl or Alt combination, must not count as an answer. A busy clipboard should only beep and leave the prompt open.

The dialog asks one yes/no question, and its code accepts the answer in exactly two places: btnYes_Click sets DialogResult to true and closes, and btnNo_Click sets it to false and closes. The class has no handling of keys as such. The header comment says the window shows the system question icon, so it presents itself as an ordinary Windows question box, and people bring the habits of that box with them: a letter for the answer, Escape to back out, Ctrl+C to take the text away.

The markup may already help a little. A button there could carry an access key or be marked as the cancel button, and that still has to be checked. I don't want the keyboard behaviour to depend on it, so the code-behind should state it outright. If the markup does mark the No button as cancel, Escape leads to the same false result either way, so the two can't contradict each other.

For the answers I override OnKeyDown on the window. Key events bubble, so the window sees Y, N and Escape whichever button has the focus, and neither button needs a handler of its own. I prefer the bubbling event to the preview one because a control that has a real use for a key gets it first. The override calls the base method and then stops if the event is already handled. Enter and Space are left alone, since a focused button already turns those into a click.

Take a plain press of Y. Under the present lines no code in the class reacts to it: DialogResult stays null and the window stays open unless the markup supplies an access key. Under the new lines IsRepeat is false, the modifiers are None, the switch reaches Key.Y, and DialogResult becomes true, exactly as a click on Yes does. N and Escape take the other branch and give false, exactly as a click on No does.

Key repeat is the case that could do harm. If someone is holding Y or N when the prompt appears, Windows keeps sending key-down messages, and the new window would receive them. Without a check, the question would be answered before it was read, and a register would be chosen by accident. Those messages arrive with IsRepeat set to true, so the override returns early on them. A fresh press is needed, which costs nothing in normal use because the first key-down of any press is not a repeat.

Modifiers need some care too. Ctrl+N is a common shortcut for something else entirely, and reading it as "no" would be wrong. I therefore accept a key only when Keyboard.Modifiers is None or Shift. Shift stays allowed because a capital Y is plainly still a yes. With Ctrl+N the modifiers are Control, the method returns before the switch, and the prompt stays open. Alt combinations are refused by the same test, which leaves any access keys in the markup to work as they do.

Copying goes through the framework's own Copy command and not through another case in the switch. A CommandBinding on ApplicationCommands.Copy, added in the constructor, brings the standard gestures with it, so Ctrl+C works without my spelling out the key and modifier. It also keeps the two concerns apart: OnKeyDown deals only with answers. The handler takes textBlock1.Text, so what lands on the clipboard is what the user is reading, and the message doesn't have to be built or stored a second time.

The clipboard is shared between all programs, and another one can hold it open at the moment of the copy. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left uncaught, that would travel out of a modal dialog over a mere convenience. I catch ExternalException, play the system beep so the failure isn't silent, and leave the prompt open so the user can try again. No other exception type is swallowed.

With the keyboard there would be four places that set DialogResult and close, so I move that pair into one private method, CloseWithAnswer, and have both button handlers and the key handler call it. It does the same two things in the same order. The requirement that the window be opened with ShowDialog holds as before, because assigning DialogResult still throws otherwise. I keep the remark about that in the header comment and add the keys and the copy command beside it, since the description of how the window is answered would otherwise be incomplete.

Callers have nothing to adapt. ComplexFunctionBlock creates the window with a block type and a free register number, and the constructor keeps that signature. The result still comes back through DialogResult with the same meaning: true to reuse the register, false to decline.

A test should open the dialog modally and pin down that Y yields true while N and Escape each yield false, that Shift+Y counts as Y, and that Ctrl+N or a repeated Y leaves the window open with no result. For the copy, it should compare the clipboard with textBlock1.Text and confirm that the prompt is still waiting afterwards. The busy clipboard is awkward to automate, so I would check it by hand, with another process holding the clipboard open. Both buttons deserve a check as well, because they now pass through the shared method.

@@ -3,10 +3,15 @@
  * used before it was removed from the program. The constructor stores the type and register,
  * builds the window and makes MainWindow.Window its owner. Window_Loaded then shows the system
  * question icon and fills in the message. The buttons set DialogResult to true or false and close
- * the window. Setting DialogResult only works when the window was opened with ShowDialog.
+ * the window. The Y key answers like the Yes button, and N and Escape answer like the No button.
+ * The standard Copy command puts the message on the clipboard and leaves the window open.
+ * Setting DialogResult only works when the window was opened with ShowDialog.
  */
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Drawing;
@@ -43,6 +48,9 @@
 
             // The owner keeps this dialog above the main window.
             Owner          = MainWindow.Window;
+
+            // The Copy command brings its usual shortcuts with it, such as Ctrl+C.
+            CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, Question_Copy ) );
         }
 
         #endregion // Constructor
@@ -56,6 +64,36 @@
         #region Protected
 
 
+        //---------------------------------------------------------------------------
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            // A key still held down from before the dialog opened arrives as a repeat. It must
+            // not answer a question that the user has not read yet.
+            if( e.Handled || e.IsRepeat )
+                return;
+
+            // Shift+Y is still a yes, but Ctrl and Alt combinations are not answers.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if( modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift )
+                return;
+
+            switch( e.Key )
+            {
+                case Key.Y:
+                    e.Handled = true;
+                    CloseWithAnswer( true );
+                    break;
+
+                case Key.N:
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWithAnswer( false );
+                    break;
+            }
+        }
         //---------------------------------------------------------------------------
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -80,22 +118,40 @@
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
             // A true result tells the caller to reuse the suggested register.
-            DialogResult = true;
-
-            Close();
+            CloseWithAnswer( true );
         }
         //---------------------------------------------------------------------------
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-
-            Close();
+            CloseWithAnswer( false );
         }
 
 
         #endregion //Protected
 
         #region Private
+
+        //---------------------------------------------------------------------------
+        private void CloseWithAnswer( bool bUseRegister )
+        {
+            DialogResult = bUseRegister;
+
+            Close();
+        }
+        //---------------------------------------------------------------------------
+        private void Question_Copy( object sender, ExecutedRoutedEventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( textBlock1.Text );
+            }
+            catch( ExternalException )
+            {
+                // Another program has the clipboard open. The user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         #endregion //Private
         #endregion //Methods
     }
